The Ace in the Hole map button can show the wrong time left and stay on the map after the offer has ended. Its countdown only loosely follows the real clock, so a paused game or a spell in the background leaves it behind. A change to the saved offer data does not show or hide the button, and the timer stays frozen if the map is hidden and shown again. Make the time and the button's visibility match the real offer throughout, including at the moment it ends. Players decide on this offer by that timer.

The countdown keeps its own idea of the time left. UpdateTimer computes the start date plus 15 minutes minus DateTime.Now, but TimerCoroutine then takes one second off that value after every WaitForSeconds(1) and does not look at the clock again. It is only as good as the assumption that each pass lasts exactly one second of real time. WaitForSeconds follows scaled game time and finishes on a frame, so each pass lasts a little longer than a second. With the time scale at zero it does not finish at all, while the offer itself keeps running out.

A concrete case: the offer starts at 10:00:00 and at 10:05:30 the field holds 9:30. The player puts the game in the background and returns at 10:10:30. Under the present lines the next pass subtracts a second and shows about 9:29, although only 4:30 is left. Unless saved data happens to change, the loop reaches zero around 10:20, and only then does UpdateState get a chance to hide the button. If every pass reads the clock instead, the first one after the return shows about 4:29 or 4:30 and the countdown ends at 10:15:00.

The saved-data event has a narrower gap. It is wired to UpdateTimer, which changes the number and nothing else. If the saved change makes the offer unavailable, the button stays up until the countdown runs out; if it makes the offer available while the button is hidden, this handler does not bring it back. The handler also reads _data, which is only assigned in UpdateState, so an event arriving between Awake and Start hits a null reference. Subscribing UpdateState itself settles all three, because it fetches the controller and data afresh and asks IsOfferAvailable before touching the timer.

The end of the offer hides a worse problem. StartCoroutine runs the coroutine immediately up to its first yield. Suppose the controller still answers available at 10:15:00.2, because its own check probably differs slightly from the sum here. UpdateTimer then gives minus 0.2 seconds, the while loop is skipped, and UpdateState is called straight away, which starts the coroutine again. Nothing yields in that circle, so it recurses until the stack is exhausted. Turning the loop into a do-while guarantees one wait before UpdateState. I clamp the time left at zero and wait one second in that case, so a late controller is asked again once a second and the button shows zero meanwhile. I prefer that to hiding the button on my own sum, because the controller should keep the final word on availability.

With the clock as the source, a fixed one-second wait would be slightly wrong in another way. Each wait overshoots by part of a frame, so the readings slide through the second and now and then the display would skip a value. I therefore wait only for the fraction of a second still left in the current value. With 9:29.4 remaining the wait is 0.4 seconds, and the next reading falls just under 9:29. WaitForSecondsRealtime replaces the scaled wait so that a stopped time scale no longer stops the timer. When the last fraction has passed, the time is recomputed before the loop condition is tested, so the button is not held for an extra second at a normal end.

Hiding a parent of the button stops its coroutines, and nothing in the present lifecycle methods starts them again when the parent returns. An OnEnable that restarts the countdown closes that gap. It has to skip the very first activation, when UpdateState has not run yet, and testing _controller for null does that. It should not call UpdateState, because UpdateState may call SetActive(false), and Unity refuses that while an object is in the middle of being activated. If the offer ended while the map was hidden, the restarted countdown shows zero for about a second and then lets UpdateState hide the button.

Starting the countdown now happens from two places, and SetActive(true) inside UpdateState can itself trigger OnEnable. A small RestartCountdown that stops everything before it starts keeps a single countdown running however the calls nest. It also checks activeInHierarchy: saved data can now change while the map is hidden, and Unity logs an error when a coroutine is started on an inactive object. UpdateState no longer needs its own StopAllCoroutines, since deactivating the object stops its coroutines when the offer is unavailable.

I considered keeping the local subtraction and resyncing when the application regains focus. That would cover the background case but not the time scale or the frame overshoot, and it would leave two sources for one number. Reading DateTime.Now once a second costs next to nothing. The 15 minutes and the use of local time stay as they are; the number only gets a name.

Two things outside this class need checking. BaseAnchorButton probably has no OnEnable of its own, but if it has one, mine would hide it and should call it. Also, neither fetching the controller nor IsOfferAvailable may raise OnSavedDataUpdated, because UpdateState now answers that event and would call itself.

Tests should pin down the visible behaviour. A start date five and a half minutes back shows about 9:30, and it keeps falling with the time scale at zero. A saved-data update that flips availability shows or hides the button at once, including when it arrives before Start. An elapsed start date with a controller that still says available shows zero and does not recurse. Hiding and showing the parent resumes the countdown at the right value.

@@ -1,8 +1,9 @@
 /*
  * Map button for the Ace in the Hole offer that stays visible only while the offer is available
  * and counts down its remaining time. UpdateState reads the offer controller and data, shows or
- * hides the button and restarts a one-second countdown; when the countdown runs out it calls
- * UpdateState again, and saved-data updates recompute the remaining time.
+ * hides the button and restarts the countdown, which reads the clock on every tick. UpdateState
+ * runs again when the countdown runs out and whenever the saved data changes; the countdown also
+ * restarts when the button becomes active again together with its parent.
  */
 using System;
 using Map.Levels;
@@ -18,6 +19,9 @@
 {
     public class AceInTheHoleButton : BaseAnchorButton
     {
+        private const int OfferDurationMinutes = 15;
+        private const float ExpiredRecheckSeconds = 1f;
+
         [Inject]
         private readonly IWindowsController _windowsController;
 
@@ -36,24 +40,32 @@
             _controller = _regularOffersController.GetOfferController<AceInTheHoleOfferController>(RegularOfferType.AceInTheHole);
             _data = _controller.Data;
             bool isAvailable = _controller.IsOfferAvailable();
-            // Stops any running countdown so repeated calls do not run two at once.
-            StopAllCoroutines();
+            // Deactivating the object also stops its countdown.
             gameObject.SetActive(isAvailable);
             if (isAvailable)
             {
-                UpdateTimer();
-                StartCoroutine(TimerCoroutine());
+                RestartCountdown();
             }
         }
 
         private void Awake()
         {
-            _regularOffersController.OnSavedDataUpdated += UpdateTimer;
+            _regularOffersController.OnSavedDataUpdated += UpdateState;
+        }
+
+        private void OnEnable()
+        {
+            // Hiding a parent stops the countdown. On the first activation there is no controller
+            // yet and Start does the work.
+            if (_controller != null)
+            {
+                RestartCountdown();
+            }
         }
 
         private void OnDestroy()
         {
-            _regularOffersController.OnSavedDataUpdated -= UpdateTimer;
+            _regularOffersController.OnSavedDataUpdated -= UpdateState;
         }
 
         private void Start()
@@ -64,21 +76,45 @@
         private void UpdateTimer()
         {
             // The offer lasts 15 minutes from its start in local time: started at 10:00 and
-            // checked at 10:05:30 leaves 9:30.
-            _timeUntilEnd = _data.StartDate.AddMinutes(15) - DateTime.Now;
+            // checked at 10:05:30 leaves 9:30. Past the end the remaining time is zero.
+            TimeSpan timeLeft = _data.StartDate.AddMinutes(OfferDurationMinutes) - DateTime.Now;
+            _timeUntilEnd = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private void RestartCountdown()
+        {
+            // Stops any running countdown so repeated calls do not run two at once.
+            StopAllCoroutines();
+            // Under a hidden parent no coroutine can start; OnEnable does it later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(TimerCoroutine());
+            }
+        }
+
+        private float GetSecondsToNextTick()
+        {
+            if (_timeUntilEnd == TimeSpan.Zero)
+            {
+                return ExpiredRecheckSeconds;
+            }
+            // With 9:29.4 left the shown second changes in 0.4 seconds.
+            return _timeUntilEnd.Ticks % TimeSpan.TicksPerSecond / (float)TimeSpan.TicksPerSecond;
         }
 
         private System.Collections.IEnumerator TimerCoroutine()
         {
-            while (_timeUntilEnd.TotalSeconds > 0)
+            UpdateTimer();
+            // Always waits at least once, so an offer that is still available after its end does
+            // not make UpdateState and this coroutine call each other without a pause.
+            do
             {
                 string timeUntilEndStr = _timeUntilEnd.FormatToTimer(TimerFormatType.DaysOrHhMmSs);
                 _timer.SetText(timeUntilEndStr);
-                yield return new WaitForSeconds(1);
-                // Counts down locally between resyncs from UpdateTimer instead of reading the
-                // clock each second.
-                _timeUntilEnd = _timeUntilEnd.Subtract(new TimeSpan(0, 0, 1));
+                yield return new WaitForSecondsRealtime(GetSecondsToNextTick());
+                UpdateTimer();
             }
+            while (_timeUntilEnd > TimeSpan.Zero);
             UpdateState();
         }
 
